Printing a regular ("reg") document keeps its text, its position in that text and its font in fields shared by the whole process. If two callers print at the same time, one job can overwrite the other's lines or cursor, and a ticket may come out with another ticket's content or cut short. The font and the print document are also never released. Each print request should be self-contained: it prints exactly its own text from the first line to the last, whatever else is printing, and frees what it used when it finishes.

Today the regular path works through three static fields: `font`, `lines` and `line`. `PrintDocument` splits the text on '\n' into `lines`, sets `line` to 0, creates the font once if it is still null, builds a `PrintDocument`, hooks the static `PrintPage` handler and calls `Print`. `PrintPage` reads `font`, `lines` and `line` directly, draws as many lines as fit, advances `line`, and sets `HasMorePages` while lines remain. The doc comment above `PrintDocument` already admits that the lines and the cursor are static, so two overlapping jobs would share state.

That admission is a real fault rather than a theoretical one. The class is a static facade reached through `Kiosko.PrinterPrint`, which probably serves several requests, and nothing serialises calls. Suppose job A prints "a1\na2\na3" and job B prints "b1" while A's pages are being rendered. B replaces `lines` with ["b1"] and resets `line` to 0. A's next `PrintPage` call then draws "b1" and sees `line < lines.Length` as false, so A's ticket ends with B's line and loses its own remaining lines. The current design cannot detect this or recover from it.

The cause is that `PrintPage` has no way to tell which job it belongs to. The comment "It would have been better to pass some context" inside `PrintPage` points at the same thing. The handler's signature is fixed by `PrintPageEventHandler`, so the simplest way to give it context is a lambda that captures a per-job object and forwards to a static method that takes that object explicitly.

I considered putting a lock around `PrintDocument` instead. That would serialise every document print behind one monitor, including slow spooler calls, and it would still leave the state in static fields that nothing ties to the job. Another option is to turn `PrintPage` into an instance method of a new job class. That works, but it would move the whole method and re-indent a body that is otherwise fine. Keeping `PrintPage` static and giving it a `DocumentJob job` parameter instead of `object sender` leaves the layout logic where it is. Only the reads of `font`, `lines` and `line` change, to `job.Font`, `job.Lines` and `job.Line`.

The new `DocumentJob` is a small private sealed nested class. It holds the readonly `Lines`, a `Font` created per job with the same "Lucida Console", 8 as today, a `StringFormat`, and the mutable `Line` cursor. It implements `IDisposable` and disposes the string format and the font. It is private, so no caller can depend on it, and `PrintPage` was already private, so changing its signature affects nothing outside the class.

Once the font is per job it has to be disposed, and disposing it is only safe because nothing else holds it. A shared static font could not be disposed after a job without breaking the next one. That is why I drop the cache rather than keep it and add disposal around it. Creating an 8 point font for each ticket is cheap next to the cost of a print job. The same reasoning applies to `new StringFormat()`, which today is allocated once per drawn line and never disposed. One format per job, passed to every `DrawString`, gives the same default formatting without the leak.

The `PrintDocument` itself is `IDisposable` and is never disposed today. I wrap the job and the document in two stacked `using` statements inside the existing `try`. The `catch (Exception) { return false; }` stays as it is, so a failure still returns false, and now the resources are released on that path too. The handler becomes `pd.PrintPage += (sender, ev) => PrintPage(job, ev);`, which captures the job for exactly this document.

I keep the `text.Split(new char[] {'\n'})` call outside the `try`, as it is today, and hand the resulting array to the `DocumentJob` constructor. Moving the split inside the job's constructor would place it inside the `try`, and a null `text` would then return false instead of throwing. That is an observable change nobody asked for. The font construction was already inside the `try`, and it stays there because the job is built in the `using` header.

The local `lines` in `PrintDocument` has the same name as the removed static field, which is fine because the field no longer exists. The lambda parameters `sender` and `ev` do not clash with any local in that method. The cursor starts at 0 because a new job's `Line` field defaults to zero, which replaces the explicit `line = 0` reset.

The layout behaviour does not change. For "Line one\nLine two" on a page 1100 high, wider than 350, with a line height of 12.5, the margin is 25. `linesPerPage` is (1100 - 50) / 12.5 = 84. The loop draws "Line one" at y = 25 and "Line two" at y = 37.5, after which `job.Line` is 2, equal to `job.Lines.Length`, so `HasMorePages` is false. Under the present lines the same input gives the same two draws and the same result. The only difference is where the state lives.

In the overlapping case from above, job A owns an array of length 3 and job B owns its own array of length 1. Each handler advances only its own cursor, so A prints a1, a2, a3 and B prints b1, independent of how the calls interleave. Nothing static is written during a document print any more.

Several comments become false and have to change. The doc comment on `PrintDocument` should now say that each call keeps its own lines, cursor and font and that the resources are released at the end. The comment at the end of `PrintPage` that says `line` carries the position across calls should name `job.Line`. The "better to pass some context" remark is no longer accurate, because a context is now passed. What stays arbitrary is that the margin is still chosen from the page width alone, and the comment should say that instead. The Spanish comment about the handler being called repeatedly until `HasMorePages` is false still holds.

The raw path, `List`, the public P/Invoke declarations and the `Print` dispatch on "reg" stay as they are. `Print("ticket", Queue, "reg", "Line one\nLine two")` still returns true and produces the same job, and `Print("receipt", "no-such-queue", "raw", "x")` still goes through `PrintRaw` and returns false.

A test should start two "reg" prints with different multi-line texts from separate threads against the test queue and check that each spooled job holds only its own lines, all of them. A second test should print twice in a row and confirm the second job still renders, which guards against a disposed font being reused. A document long enough to need a second page should still continue onto it, which shows that `job.Line` carries across `PrintPage` calls.

@@ -9,9 +9,27 @@
 	// http://msdn.microsoft.com/en-us/library/system.drawing.printing.printerdocument.aspx
 	public static class Printer
 	{
-		private static Font font;
-		private static string[] lines;
-		private static int line;
+		// State of one document job: every call to Print gets its own, so jobs never share
+		// lines, cursor or font.
+		private sealed class DocumentJob : IDisposable
+		{
+			public readonly string[] Lines;
+			public readonly Font Font = new Font("Lucida Console", 8);
+			public readonly StringFormat Format = new StringFormat();
+			// Position of the next line to print, carried across PrintPage calls.
+			public int Line;
+
+			public DocumentJob(string[] lines)
+			{
+				Lines = lines;
+			}
+
+			public void Dispose()
+			{
+				Format.Dispose();
+				Font.Dispose();
+			}
+		}
 
 		// Abre la impresora.
 		// Parámetros: nombre de la impresora, manejador de la impresora abierta, 'null' para defaults.
@@ -108,24 +126,25 @@
 		}
 
 		/// <summary>
-		/// The lines and the cursor are static, so two overlapping print jobs would share state;
-		/// the font is created once and reused.
+		/// Each call keeps its own lines, cursor and font, so overlapping print jobs do not share
+		/// state; the font, the string format and the document are released when the job ends.
 		/// </summary>
 		private static bool PrintDocument(string name, string printer, string text)
 		{
-			lines = text.Split(new char[] {'\n'});
-			line = 0;
+			string[] lines = text.Split(new char[] {'\n'});
 			try
 			{
-				if (font == null) font = new Font("Lucida Console", 8);
-				PrintDocument pd = new PrintDocument() 
+				using (DocumentJob job = new DocumentJob(lines))
+				using (PrintDocument pd = new PrintDocument()
 				{ 
 					DocumentName = name,
 		  			PrinterSettings = { PrinterName = printer }, 
 		  			DefaultPageSettings = { Margins = { Left = 0, Right = 0, Top = 0, Bottom = 0 } } 
-				};
-		  		pd.PrintPage += PrintPage;
-		  		pd.Print();
+				})
+				{
+					pd.PrintPage += (sender, ev) => PrintPage(job, ev);
+					pd.Print();
+				}
 			}
 			catch (Exception) { return false; }
 			return true;
@@ -137,24 +156,24 @@
 		// es el área imprimible. Los márgenes son diferentes en cada máquina.
 		// Control del avance del papel.
 		// El método se llama repetidamente hasta que su estado está completo: PrintPage.HasMorePages.
-		private static void PrintPage(object sender, PrintPageEventArgs ev)
+		private static void PrintPage(DocumentJob job, PrintPageEventArgs ev)
 		{
-			// Arbitrary. It would have been better to pass some context.
+			// Arbitrary: the margin is still chosen from the page width alone.
 			int margin = ev.PageBounds.Width > 350 ? 25 : 0;
 			// The height of one line in page units; linesPerPage is then how many lines fit, e.g.
 			// 1100 high with 12.5 per line gives 88.
-			float lineHeight = font.GetHeight(ev.Graphics);
+			float lineHeight = job.Font.GetHeight(ev.Graphics);
 			float linesPerPage = (ev.PageBounds.Height - 2 * margin) / lineHeight;
-			for (int i = 0; i < linesPerPage && line < lines.Length; i++)
+			for (int i = 0; i < linesPerPage && job.Line < job.Lines.Length; i++)
 			{
 				// The vertical position of row i within the current page.
 				float y = margin + i * lineHeight;
-				ev.Graphics.DrawString(lines[line], font, Brushes.Black, margin, y, new StringFormat());
-				line++;
+				ev.Graphics.DrawString(job.Lines[job.Line], job.Font, Brushes.Black, margin, y, job.Format);
+				job.Line++;
 			}
-			// Printing continues on a new page while lines remain, and line carries the position
-			// across PrintPage calls.
-			ev.HasMorePages = line < lines.Length;
+			// Printing continues on a new page while lines remain, and job.Line carries the
+			// position across PrintPage calls of this job only.
+			ev.HasMorePages = job.Line < job.Lines.Length;
 		}
 	}
 }
